The do-nothing player always gives the same answers: its bool requests other than the stretch mode request report failure, its id is one fixed text, and its stream info is a blank default object. Code that needs a silent stand-in that accepts seeking and stepping, carries its own id or reports a particular stream description has to subclass it and hide members. Let whoever creates the player choose these three answers. A player created without any choice must behave exactly as today, the stretch mode request must keep reporting success, and stream info must still never be null.

The player exists to stand where a real one would and do nothing. What a caller sees of it is therefore only its answers: the result of each bool request, the id, and the stream info object. At present all three are written into the members as literals. Seeking, frame stepping, speed changes, zooming, sound switching and the stream type change each end in a plain false, the id getter returns the text "NULL", and GetStreamInfo builds an empty StreamParameters every time.

Those answers suit one situation, the one where no player is open and every request should be refused. They do not suit a stand-in for a player that is open but has no picture. Calling code that checks the result of SetPosition or ShowNextFrame can only ever be led down its failure path by this class, and code that reads stream info can only ever see the default values.

The members are not virtual, so the way around this is awkward. The test player for the SDK file source derives from NullHwndPlayer, names the interface again and hides SetPosition, GetStreamInfo and Play with new. That works only because the interface is re-implemented; a subclass that forgot to list it would still answer false through an interface reference.

I want the answers to be chosen when the object is created. A second constructor takes the result for the bool requests, and optionally an id and a source of stream info. The values go into readonly fields and the members return those instead of literals. The class still does nothing; it merely says what it was told to say.

Making the members virtual is the obvious alternative. It would make subclassing safer, but every user would still have to write a subclass to change a single false to true, and the test player, which hides the members with new, would gain nothing useful. Settable properties would be shorter to use, yet they are wrong here: BaseFileMediaSource keeps one static NullPlayer, and a shared object whose answers can be altered later is a trap. Readonly fields keep that instance constant.

I also consider a separate result for each request, or a callback that is asked by name. There are nine bool requests that say false today, and nothing I know of needs them to disagree with one another. One value for all of them keeps the constructor readable, and a class that needs finer behaviour can still derive from this one as it does now.

SetStretchMode is the exception and has to stay one. The header comment says it reports true while the others report false. If it followed the chosen result, a player created without arguments would begin to refuse stretch mode, which is a change nobody asks for. So it ignores the choice, and its comment has to say so, because calling it the one bool member that reports success stops being true once the others can succeed as well.

Stream info needs more care than the other two. Its comment promises a new object on each call, never null. If I took a ready-made StreamParameters, every call would hand out the same object, and a caller that altered it would affect the next reader. Taking a Func that yields one leaves that decision with the creator, who can build a new object each time and can also report a position that moves.

A function may return null, though, and the never-null promise is worth keeping for callers that read the result directly. When the function yields null, GetStreamInfo falls back to a new default object, the same thing it gives when no function was supplied. I test this with ReferenceEquals so that the check depends on the reference alone and not on any equality StreamParameters may define. An exception thrown by the function is left to reach the caller, since swallowing it would hide a mistake in the creator's own code.

For the id, null means that none was given, so the player falls back to "NULL". Any other text is passed through as it stands, including an empty one. GetPlayerId already returns PlayerId, so both ways of asking follow the field without further work. The comment on the getter claims the text is the same on every instance, and that must change to say it is fixed per instance.

Take a player created with no arguments. SetPosition(5000) gives false under the present lines, and under the new ones too, because the parameterless constructor passes false on. PlayerId gives "NULL" in both cases and GetStreamInfo gives a new default object in both. Now take one created with true and the id "preview": SetPosition(5000) gives true, ShowNextFrame() gives true and PlayerId gives "preview". Today there is no way to ask for that without a subclass.

Compatibility rests on the parameterless constructor. I keep it as a real constructor instead of letting optional parameters cover it, so the static field and the implicit base call of the test player bind as before, and anything that creates the type by reflection probably does as well. The result parameter of the other constructor is required, so no call can fit both. The hidden members in the test player keep compiling, because the signatures they hide do not change.

The comments need the same attention as the code. The header states the fixed answers as facts about the class, so it should describe them as the defaults and name what can be chosen. SwitchSound claims to report failure on every call, which would be wrong for a player created with true. Nothing has to be imported, because Func lives in System, which the file already uses for DateTime.

Tests should first pin down the default player: false from each of the nine requests, true from SetStretchMode, "NULL" as the id and two distinct objects from two GetStreamInfo calls. Then a player created with true should return true from all nine, with the id still "NULL" when none is given. SetStretchMode should be checked with both results. For stream info, one case should confirm that the object from the supplied function comes back and that the function runs on each call, and another that a function returning null still produces an object.

@@ -1,7 +1,8 @@
 /*
- * Do-nothing player. Every command returns at once, and bool requests report false, except
- * SetStretchMode, which reports true. Stream info is a fresh default object, and the id is a fixed
- * text.
+ * Do-nothing player. Every command returns at once. What the player answers is chosen when it is
+ * created: the result of the bool requests, the id and the stream info. By default the bool requests
+ * report false, the id is a fixed text and the stream info is a fresh default object.
+ * SetStretchMode reports true whatever was chosen.
  */
 using System;
 using GARVOLIX.PlayerServiceAPI;
@@ -10,6 +11,37 @@
 {
     internal class NullHwndPlayer : IHwndPassivePlayer
     {
+        private const string DefaultPlayerId = "NULL";
+
+        private readonly bool _requestResult;
+        private readonly string _playerId;
+        private readonly Func<StreamParameters> _streamInfoFactory;
+
+        /// <summary>
+        /// Creates a player that refuses the bool requests and has the default id and stream info.
+        /// </summary>
+        public NullHwndPlayer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a player that gives the chosen answers. It still does nothing.
+        /// </summary>
+        /// <param name="requestResult">
+        /// Result of every bool request except SetStretchMode, which always reports true.
+        /// </param>
+        /// <param name="playerId">Id of this player, or null for the default id.</param>
+        /// <param name="streamInfoFactory">
+        /// Called on each GetStreamInfo, or null to report default stream info.
+        /// </param>
+        public NullHwndPlayer(bool requestResult, string playerId = null, Func<StreamParameters> streamInfoFactory = null)
+        {
+            _requestResult = requestResult;
+            _playerId = playerId ?? DefaultPlayerId;
+            _streamInfoFactory = streamInfoFactory;
+        }
+
         public string GetPlayerId()
         {
             return PlayerId;
@@ -17,8 +49,8 @@
 
         public string PlayerId
         {
-            // Fixed id text, the same on every instance.
-            get { return "NULL"; }
+            // Fixed for the life of the instance; the default text unless another id was given.
+            get { return _playerId; }
         }
 
         public void Open(ushort vendorType, ushort openMode, string rtspPath, int timeout, int hwnd, int tcpEnabled = 1, int isHardwareRender = 0, int probesize = 0, int analyzeduration = 0)
@@ -58,39 +90,49 @@
 
         public bool IncreasePlaybackSpeed()
         {
-            return false;
+            return _requestResult;
         }
 
         public bool DecreasePlaybackSpeed()
         {
-            return false;
+            return _requestResult;
         }
 
         public bool SetPlaybackSpeed(double speed)
         {
-            return false;
+            return _requestResult;
         }
 
         public bool ShowNextFrame(long intervalMilliseconds = 0)
         {
-            return false;
+            return _requestResult;
         }
 
         public bool ShowPreviousFrame(long intervalMilliseconds = 0)
         {
-            return false;
+            return _requestResult;
         }
 
         public bool SetPosition(long position)
         {
-            return false;
+            return _requestResult;
         }
 
         /// <summary>
-        /// Returns a new default StreamParameters on each call, never null.
+        /// Returns what the factory given at creation yields, never null. Without a factory, or when
+        /// it yields null, returns a new default StreamParameters on each call.
         /// </summary>
         public StreamParameters GetStreamInfo()
         {
+            if (_streamInfoFactory != null)
+            {
+                StreamParameters streamInfo = _streamInfoFactory();
+                if (!ReferenceEquals(streamInfo, null))
+                {
+                    return streamInfo;
+                }
+            }
+
             return new StreamParameters();
         }
 
@@ -101,15 +143,15 @@
 
         public bool Zoom(int x, int y, int width, int height)
         {
-            return false;
+            return _requestResult;
         }
 
         /// <summary>
-        /// Reports failure on every call.
+        /// Reports the result chosen at creation, failure by default. No sound is switched.
         /// </summary>
         public bool SwitchSound(bool isSoundEnabled)
         {
-            return false;
+            return _requestResult;
         }
 
         public void SetVolume(byte volume)
@@ -118,7 +160,7 @@
         }
 
         /// <summary>
-        /// The one bool member that reports success.
+        /// Reports success on every call, whatever result was chosen for the other bool requests.
         /// </summary>
         public bool SetStretchMode(bool isOriginalAspectRatio)
         {
@@ -127,7 +169,7 @@
 
         public bool ChangeStreamType(string rtspLink = null)
         {
-            return false;
+            return _requestResult;
         }
 
         public void InputData(byte[] buffer)
